The encryption and decryption entry points each build their Rijndael key separately, repeating the same construction and the same fixed string. The file's own header says both directions must derive the key identically, yet nothing enforces it. If one copy changes, data encrypted by one method can no longer be decrypted by the other. The key should be defined once, and behaviour should not change.

Today `FileEncryption` and `FileDcryption` each open with the same three steps. They create a new `RijndaelManaged`, turn a string literal into bytes with `Encoding.Unicode` and assign those bytes to `Key.Key`. The only difference is that the encryption side carries the comment about the key size being sixteen times the string length and having to come to 128, 192 or 256 bits. The decryption side repeats the literal without that comment. The class comment says the key is the only thing linking the two directions, so this duplication is where they could silently drift apart. Someone who edits the literal or the encoding in the method they happen to be reading leaves the other method on the old key. Documents written by `FileEncryption` would then probably fail inside `DecryptData` with a cryptographic exception rather than decrypt.

I want a single private method that builds and returns the ready-keyed `RijndaelManaged`, and both public methods should call it. The size comment moves with the literal, so the constraint is documented in the one place where it can be broken. I am keeping the helper narrow. `PreserveWhitespace`, the call to `Encrypt` or `Decrypt`, and `Key.Clear()` stay in each public method. The existing comment notes that a cleared key cannot be reused, so each call still needs its own fresh object, and a factory method preserves that. Caching one key instance in a field would be the obvious alternative, but it would clash with the `Clear` calls, so I do not take it.

Nothing visible to callers changes. The public signatures, the returned document object, the algorithm URI chosen in `Encrypt` and the exceptions all stay the same. If the byte length were ever wrong, the setter in the helper would throw at the same point as before, before any work on the document. An object left un-cleared in that case was also left un-cleared before. The helper is private, so no other code can depend on its name.

Take a document containing a `data` element. Today `FileEncryption` replaces that element with an `EncryptedData` element using the key built from the literal, and `FileDcryption` on the result restores the `data` element, because both copies of the literal currently agree. After the change the same round trip gives the same result, but the agreement is structural rather than coincidental. Changing the literal in the helper changes both directions at once.

A test should pin down this round trip. It should encrypt a small document with a `data` element, check that an `EncryptedData` element replaced it, decrypt, and compare the outer XML with the original. It should also confirm that two successive encryptions in the same instance both succeed, which guards against anyone later reusing a cleared key object.

@@ -88,15 +88,24 @@
 
         }
         /// <summary>
+        /// 创建加密和解密共用的Rijndael密钥
+        /// </summary>
+        private System.Security.Cryptography.RijndaelManaged CreateKey()
+        {
+            System.Security.Cryptography.RijndaelManaged Key = new System.Security.Cryptography.RijndaelManaged();   //使用Rijndael加密算法
+            // Encoding.Unicode gives two bytes per character, so the key size in bits is sixteen
+            // times the string length. It must come to 128, 192 or 256, or setting Key throws.
+            // Both FileEncryption and FileDcryption take their key from here, so they always agree.
+            byte[] key = System.Text.Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
+            Key.Key = key;
+            return Key;
+        }
+        /// <summary>
         /// enc文件加密
         /// </summary>
         public System.Xml.XmlDocument FileEncryption(System.Xml.XmlDocument xmlDoc)
         {
-            System.Security.Cryptography.RijndaelManaged Key = new System.Security.Cryptography.RijndaelManaged();   //使用Rijndael加密算法
-            // Encoding.Unicode gives two bytes per character, so the key size in bits is sixteen
-            // times the string length. It must come to 128, 192 or 256, or setting Key throws.
-            byte[] key = System.Text.Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
-            Key.Key = key;
+            System.Security.Cryptography.RijndaelManaged Key = CreateKey();
             xmlDoc.PreserveWhitespace = true;   //加载XML文档时是否保留空白内容
             // Encrypt passes false for content-only, so the whole element, tag included, is
             // replaced by EncryptedData. A document with no data element makes the call fail.
@@ -110,9 +119,7 @@
         /// </summary>
         public System.Xml.XmlDocument FileDcryption(System.Xml.XmlDocument xmlDoc)
         {
-            System.Security.Cryptography.RijndaelManaged Key = new System.Security.Cryptography.RijndaelManaged();   //使用Rijndael加密算法
-            byte[] key = System.Text.Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
-            Key.Key = key;
+            System.Security.Cryptography.RijndaelManaged Key = CreateKey();
             xmlDoc.PreserveWhitespace = true;   //加载XML文档时是否保留空白内容
             Decrypt(xmlDoc, Key);  //Decrypt方法对xml文档的EncryptedData节解密
             Key.Clear();  //释放Key对象关联的所有非托管资源
